When the factory container cannot build the requested type, the failure says too little. A null-result failure only says that the type "could not be factored". An exception thrown during composition comes through with nothing about the arguments that were passed. Null arguments are logged and silently dropped, and two arguments of the same runtime type are registered without any warning.

When factoring fails, the error should name the target type and list each supplied argument with its type. It should mark the arguments that were skipped and say whether a parent container was consulted. Ambiguous duplicate arguments should be flagged when they are registered.

CreateInstanceCore turns each argument into an ObjectComponentDescriptor. It registers those descriptors, chains to the parent if there is one, then registers and composes a TypeComponentDescriptor for the target. A null argument is not fatal. It raises an ArgumentNullException inside the loop, the catch block logs it, and the argument is skipped. The same catch swallows anything the ObjectComponentDescriptor constructor might throw. After Compose, a null Instance becomes an InvalidOperationException with the bare text "The instance of {0} could not be factored."

The diagnostic gap is real. Callers pass arguments positionally. The text control creators pass a view, a document and a frame. The options page factories pass an injections array. When one of these is null, only a log entry records it, and the later failure happens far from the cause. If the skipped value was a dependency, Compose probably throws whatever the container raises for an unresolved constructor parameter. That exception knows nothing about the argument array. If the null-instance path is hit instead, the message names only the type. In neither case does the failure say which arguments were actually registered, or whether a parent was there to fill the gaps.

I keep the lenient handling of null arguments. Making them fatal would change behaviour that callers rely on today, and the comment explains it as intentional. What I add is memory: a list of skipped indices. I fill it in the catch block rather than just before the throw. That way an argument whose descriptor constructor throws is also recorded as skipped, which is exactly what happened to it. Nothing can throw after customDescriptors.Add, so an index never ends up both registered and marked skipped.

The second weakness is ambiguity. Two arguments of the same runtime type are both registered as object descriptors. The container then probably has two candidates for any constructor parameter of that type, and which one wins is not obvious at the call site. I don't reject this, because some caller may depend on it. Instead I keep a Dictionary from runtime type to the first index that had it. When a later argument repeats a type, I log an ArgumentException through Logger.LogException, the same channel the loop already uses. It names both indices, the shared type and the target type, and the argument is still registered. Checking only exact runtime types is deliberate. A base-class or interface overlap may be perfectly fine, and flagging it would be noise.

For the failure message I add a private helper, DescribeFailure. It takes the target type, the raw args array, the skipped indices and a flag saying whether a parent was chained. It keeps the existing first sentence word for word, so anyone matching on that prefix still matches. It then appends "Arguments: " followed by one entry per position, like "[1] null (skipped)". An empty array is written as "none". The helper works from the raw array, not the descriptor list, so null entries still appear and positions match what the caller wrote. The last sentence differs by case. With a parent, it says other dependencies are looked up in the parent container. Without one, as in CreateInstanceWithoutContainer, it says every dependency must come from the arguments. Building this needs StringBuilder, so System.Text joins the usings.

The null-instance throw now uses this description. I also wrap Compose. Any exception it raises is rethrown as an InvalidOperationException that carries the same description and keeps the original as the inner exception. This is the one change callers can observe in exception type. Today a composition error escapes as whatever the container threw. Afterwards it is an InvalidOperationException, and the original is one level down. None of the known call sites catch specific exception types around these calls, so I expect this to be safe. I still name it in the task because it is a real difference.

Cancellation should not be dressed up as a composition failure. If the caller's lifetime ends during Compose, the container probably raises an OperationCanceledException. Code above us may treat that specially. So a separate catch for OperationCanceledException rethrows it unchanged before the general catch runs. The code uses string.Format and has no newer syntax, so I avoid exception filters and use the two-catch form instead.

I considered another approach: build the description only inside the null-instance branch and leave Compose alone. But a constructor that cannot be satisfied most likely shows up as an exception from Compose, not as a null Instance. Enriching only the null path would leave the common failure exactly as uninformative as now. I also considered attaching the argument list to the exception through its Data dictionary. That would hide the information from anyone who only reads the message in a log. A readable message is what matters here.

Here is an example. Suppose CreateInstanceWithoutContainer is called with a target Foo and args of a string "x" and null. Today the null is logged and skipped, and Foo is composed from the string alone. If Foo needs a second parameter and Compose throws, the caller gets that raw exception. After the change, the null at index 1 is still logged and skipped. The caller receives an InvalidOperationException whose message is "The instance of Foo could not be factored. Arguments: [0] String, [1] null (skipped). No parent container is chained, so every dependency must come from the arguments." Type names pass through QuoteIfNeeded, so they are probably rendered unquoted for ordinary names like these. The inner exception is the container's own error.

A second example: CreateInstance with a parent and two arguments of the same runtime type T at indices 0 and 2. Today both are registered silently. After the change, a log entry says that the arguments at indices 0 and 2 share the type T, so the target may receive either of them. Construction proceeds as before. If it succeeds, the returned instance is the same as today.

Nothing changes for the success path beyond the bookkeeping. The descriptor list, registration order, chaining position and the final null check keep their current sequence. So every existing call, generic or not, gets the same instance it gets now. I also update the header comment to mention the new reporting, and I extend the loop comment to say that skipped indices are remembered.

Tests should pin down several things. The message for a null-instance or throwing composition starts with the old sentence. It lists every index, and marks null entries as "null (skipped)". It uses the parent-present wording only when a parent was passed. A composition exception arrives as an InvalidOperationException with the original as InnerException, while an OperationCanceledException passes through untouched. Duplicate runtime types produce exactly one logged ArgumentException per repeat and still register both arguments.

@@ -4,10 +4,12 @@
  * to a parent. A TypeComponentDescriptor for the target type is then registered and composed, so
  * its constructor can draw on the arguments and on what the parent chain provides. Both public
  * entry points check their inputs and delegate to CreateInstanceCore, and the container is created
- * under the caller's lifetime.
+ * under the caller's lifetime. When composition fails, the error lists the supplied arguments, marks
+ * the ones that were skipped and says whether a parent container was consulted.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
 using JetBrains.Util;
@@ -73,8 +75,11 @@
       if (args == null) throw new ArgumentNullException("args");
 
       var customDescriptors = new List<IComponentDescriptor>(args.Length);
+      var skippedIndices = new List<int>();
+      var firstIndexByType = new Dictionary<Type, int>();
       // A null argument does not abort creation: its ArgumentNullException is caught below and
       // logged, and that argument is skipped, so construction continues with the remaining ones.
+      // Skipped indices are remembered so that a failure to compose can report them.
       for (var i = 0; i < args.Length; i++)
       {
         try
@@ -84,11 +89,24 @@
             throw new ArgumentNullException(string.Format("The custom argument at index {0:N0} is Null.", i), (Exception) null);
           }
 
+          var argType = args[i].GetType();
+          int firstIndex;
+          if (firstIndexByType.TryGetValue(argType, out firstIndex))
+          {
+            // Still registered, but the container cannot tell the two apart, so flag the ambiguity.
+            Logger.LogException(new ArgumentException(string.Format("The custom arguments at indices {0:N0} and {1:N0} share the type {2}, so {3} may receive either of them.", firstIndex, i, argType.Name.QuoteIfNeeded(), objecttype.Name.QuoteIfNeeded())));
+          }
+          else
+          {
+            firstIndexByType.Add(argType, i);
+          }
+
           var descriptor = new ObjectComponentDescriptor(args[i]);
           customDescriptors.Add(descriptor);
         }
         catch (Exception ex)
         {
+          skippedIndices.Add(i);
           Logger.LogException(ex);
         }
       }
@@ -103,16 +121,57 @@
       }
       var typeDescriptor = new TypeComponentDescriptor(container, objecttype);
       container.RegisterDescriptors(lifetime, new[] {typeDescriptor});
-      container.Compose();
+      try
+      {
+        container.Compose();
+      }
+      catch (OperationCanceledException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(DescribeFailure(objecttype, args, skippedIndices, parent != null), ex);
+      }
       // The instance is read only after Compose; a null result becomes an
-      // InvalidOperationException naming the type.
+      // InvalidOperationException naming the type and describing the arguments.
       var instance = typeDescriptor.Instance;
       if (instance == null)
       {
-        throw new InvalidOperationException(string.Format("The instance of {0} could not be factored.", objecttype.Name.QuoteIfNeeded()));
+        throw new InvalidOperationException(DescribeFailure(objecttype, args, skippedIndices, parent != null));
       }
 
       return instance;
     }
+
+    [NotNull]
+    private static string DescribeFailure([NotNull] Type objecttype, [NotNull] object[] args, [NotNull] List<int> skippedIndices, bool chained)
+    {
+      var builder = new StringBuilder();
+      builder.AppendFormat("The instance of {0} could not be factored.", objecttype.Name.QuoteIfNeeded());
+      builder.Append(" Arguments: ");
+      if (args.Length == 0)
+      {
+        builder.Append("none");
+      }
+      for (var i = 0; i < args.Length; i++)
+      {
+        if (i > 0)
+        {
+          builder.Append(", ");
+        }
+        builder.AppendFormat("[{0:N0}] ", i);
+        builder.Append(args[i] == null ? "null" : args[i].GetType().Name.QuoteIfNeeded());
+        if (skippedIndices.Contains(i))
+        {
+          builder.Append(" (skipped)");
+        }
+      }
+      builder.Append(".");
+      builder.Append(chained
+        ? " Other dependencies are looked up in the parent container."
+        : " No parent container is chained, so every dependency must come from the arguments.");
+      return builder.ToString();
+    }
   }
 }
